The guide mapper reads flag requirements in two separate places, once for a guide's triggers and once for each step's requirements. Both copies read the same four attributes by hand, and a comment is all that keeps them in step. If a new flag attribute is added, or the way one is read changes, both copies must be edited the same way, and a miss would make triggers and step requirements quietly differ. Flag requirements should be read in exactly one place, with the parsed guides and steps coming out the same as today.

Today `Map(XmlElement)` builds a guide's `Triggers` list by selecting the single `trigger` child and looping over its `flagreq` nodes. Each node becomes a `TutorialFlaqReq` through an object initialiser that reads `id`, `key`, `value` and `popup` with `OwnAttributeToString`. Further down, inside the step loop, `step.Requirements` is built in almost the same way: a loop over the step's `flagreq` nodes, an identical four-attribute initialiser, and an `Add` into the step's list. The comment above that second loop says outright that step requirements use the same four attributes as guide triggers. That comment is the only thing that keeps the two copies aligned.

So the weakness is duplication of a piece of format knowledge rather than a bug today. The two initialisers agree now. But the mapping of a `flagreq` element onto a `TutorialFlaqReq` is one rule, and it is written out twice. If someone adds a fifth attribute, or changes how an existing one is read, and touches only the trigger copy, steps would silently lose that data. No exception would flag it. The guide would just behave differently at run time depending on whether a flag was checked as a trigger or as a step requirement.

What I want is one method that turns a single `flagreq` node into a `TutorialFlaqReq`, and one method that collects every `flagreq` under a given parent into a new list. Both the trigger code and the step code then call the list method. The trigger code passes the `trigger` node and the step code passes the step element. Splitting it into two small methods keeps the per-element rule separate from the collection loop, so the single-node reader can be reused later without dragging the list along.

The code itself suggests another route: leave the loops inline and add a local lambda or a shared initialiser. A lambda inside `Map` would still live in one long method and could not be reused outside `Map` without being hoisted anyway. Extracting the arrow and highlight loops at the same time is tempting, but those each have a single caller and no duplication. Moving them would grow the change without fixing any drift risk, so I leave them inline.

The helpers can be `private static`. They read only the node handed to them and touch no mapper state. Keeping them private means no other mapper starts to depend on them before anyone has decided they should, and the public `Map` overloads keep their signatures. The `StaticDataProvider<Guide, GuideMapper>` that builds guides from the optional "guides" data keeps constructing the mapper and calling it exactly as before.

For the list helper the parameter has to be `XmlNode`, not `XmlElement`. `triggerNode` comes from `SelectSingleNode` and is typed as `XmlNode`, while the step is an `XmlElement`, which converts implicitly. `SelectAllNodes` is already called on an `XmlNode` receiver in the trigger loop, so calling it on the parameter is the same call in the same way. `OwnAttributeToString` is likewise already called on `XmlNode` values in both loops.

Order and contents have to stay identical. The helper builds a fresh list and adds nodes in the order `SelectAllNodes` yields them, the same order the inline loops use. So `guide.Triggers` and `step.Requirements` end up with the same elements in the same order. Each is assigned the returned list instead of being created empty and filled in place. Nothing between the assignment and the end of `Map` replaces these lists, so whoever reads the finished `Guide` sees lists with the same contents.

The missing-trigger case is worth thinking through. If a guide has no `trigger` child, `SelectSingleNode` returns null and the current code calls `triggerNode.SelectAllNodes("flagreq")` on that null. `SelectAllNodes` is probably an extension method, since `XmlNode` has no such member, so whether this throws or yields nothing depends on that extension. After the change the helper makes exactly the same call on exactly the same null value, so whatever happens today still happens. I am not changing that behaviour here. Tightening it would be a separate decision about what a trigger-less guide means.

Take an example. A guide has a `trigger` child holding one `flagreq` with `id="intro"`, `key="seen"` and `value="1"`, and no `popup`. A step holds two `flagreq` nodes, one with `id="a"` and `key="k1"`, the other with `id="b"` and `key="k2"`. Under the present lines `guide.Triggers` holds one `TutorialFlaqReq` with ID "intro", Key "seen", Value "1", and Popup set to whatever `OwnAttributeToString` returns for a missing attribute. `step.Requirements` holds two entries, "a" then "b". Under the new lines the same `OwnAttributeToString` calls run on the same nodes, so the same single trigger comes back and the same two requirements come back in the same order.

A step with no `flagreq` children at all gets an empty `Requirements` list today, because the list is created before the loop runs zero times. The helper also creates the list first and returns it empty when the loop body never runs. So that case still produces an empty, non-null list rather than a null.

The comment above the step requirements now overstates the situation. Saying the requirements use the same four attributes is still true, but the reason is now structural, so I reword it to say they are read by the same parser as guide triggers. The comment over the trigger code, about triggers coming only from `flagreq` nodes inside the single `trigger` child, stays accurate and stays put. I put a short comment on the new single-node reader so the next person adding an attribute knows this is the only place to do it.

A test should feed a small document with one guide holding a trigger with two `flagreq` nodes and a step with one. It should check that every field, including `Popup` when present, matches on both the triggers and the requirements. It should pin the document order of both lists, and it should check that a step without `flagreq` children yields an empty list rather than null. A second case with an attribute missing on a step requirement would show that triggers and requirements treat absent attributes the same way.

@@ -32,21 +32,9 @@
             guide.Name = element.NodeToString("name");
 
             // guide trigger criteria
-            guide.Triggers = new List<TutorialFlaqReq>();
             // Triggers come only from flagreq nodes inside the single "trigger" child.
             XmlNode triggerNode = element.SelectSingleNode("trigger");
-            foreach (XmlNode node in triggerNode.SelectAllNodes("flagreq"))
-            {
-                TutorialFlaqReq trigger = new TutorialFlaqReq
-                {
-                    ID = node.OwnAttributeToString("id"),
-                    Key = node.OwnAttributeToString("key"),
-                    Value = node.OwnAttributeToString("value"),
-                    Popup = node.OwnAttributeToString("popup")
-                };
-
-                guide.Triggers.Add(trigger);
-            }
+            guide.Triggers = ParseFlagReqs(triggerNode);
 
             guide.Steps = new List<TutorialStep>();
             // A step's ID comes from its step_id node, not its position in the list.
@@ -57,20 +45,8 @@
                 step.Messages = TutorialMapper.getSpeechLines(node, "message");
                 step.MessageConfirmRequired = node.NodeToBool("confirm");
 
-                step.Requirements = new List<TutorialFlaqReq>();
-                // Step requirements use the same four attributes as guide triggers.
-                foreach (XmlNode innerNode in node.SelectAllNodes("flagreq"))
-                {
-                    TutorialFlaqReq trigger = new TutorialFlaqReq
-                    {
-                        ID = innerNode.OwnAttributeToString("id"),
-                        Key = innerNode.OwnAttributeToString("key"),
-                        Value = innerNode.OwnAttributeToString("value"),
-                        Popup = innerNode.OwnAttributeToString("popup")
-                    };
-
-                    step.Requirements.Add(trigger);
-                }
+                // Step requirements are read by the same parser as guide triggers.
+                step.Requirements = ParseFlagReqs(node);
 
                 step.Arrows = new List<TutorialArrow>();
                 // Each arrow links its own id to the id of the element it points at.
@@ -101,5 +77,28 @@
             }
             return guide;
         }
+
+        // Collects every flagreq child of the given node, in document order.
+        private static List<TutorialFlaqReq> ParseFlagReqs(XmlNode parent)
+        {
+            List<TutorialFlaqReq> reqs = new List<TutorialFlaqReq>();
+            foreach (XmlNode node in parent.SelectAllNodes("flagreq"))
+            {
+                reqs.Add(ParseFlagReq(node));
+            }
+            return reqs;
+        }
+
+        // The single place that maps a flagreq element's attributes onto a TutorialFlaqReq.
+        private static TutorialFlaqReq ParseFlagReq(XmlNode node)
+        {
+            return new TutorialFlaqReq
+            {
+                ID = node.OwnAttributeToString("id"),
+                Key = node.OwnAttributeToString("key"),
+                Value = node.OwnAttributeToString("value"),
+                Popup = node.OwnAttributeToString("popup")
+            };
+        }
     }
 }
